When the shared test database server cannot start, the test run gives no useful clue. If the server build is missing, or the process dies at startup, or the port never opens, the fixture still waits about ten seconds and then carries on as if all were well. Every test in the "Baza" collection then fails later on a connection, far from the real cause. A misspelled control name in a test fails the same way, with a bare index error. Setup failures should stop at once, with a message that says what went wrong and where.

The helper has two jobs that can fail: finding a named child control, and starting the database server process that the "Baza" collection shares. In both, the failure the developer sees today says almost nothing about what actually went wrong.

Kontrolka calls parent.Controls.Find(strName, true)[0] and casts the result to T. If nothing has that name, Find returns an empty array and indexing it throws IndexOutOfRangeException with the framework's generic text about the index being outside the bounds of the array. If the name matches a control of another type, the cast throws InvalidCastException naming only the two types. Neither message gives the name that was looked for or the form it was looked for on. Tests call this with names like "txtSerwer", "txtHaslo" and "propStyl", so one typo in a test or one rename in a form gives a failure you have to trace back through the stack. I want to keep the contract the comment describes, which is to throw when the name is missing or the type is wrong, but I want the message to carry strName, the parent's type and Name, and for the type mismatch the actual type beside the wanted one. For the missing case I will throw ArgumentException naming strName as the parameter, because a bad name is a bad argument. The wrong-type case stays an InvalidCastException, only with a better message. Tests use the helper only on the success path, so changing the exception type for a missing name affects nothing that depends on it today.

The SerwerSql constructor is the bigger problem. It builds strDll from the base directory: four parents up, then stubs/SqlServer/bin, the configuration name and net10.0. It starts "dotnet" on that path, sets Serwer, and then tries a TCP connect up to 100 times, 100 ms apart. The comment says it plainly: after that the constructor returns anyway. So if the stub project was not built for this configuration, dotnet starts, fails to find the DLL and exits. The loop still burns its ten seconds against a port nobody listens on. The fixture then hands out a Serwer string that points nowhere. Every test then fails in its own way. Some probably get a null connection from Polacz, and some time out inside the form code. None of that points back to the missing file.

I see three separate failure points, and each should fail fast with its own reason. First, I check File.Exists(strDll) before starting anything and throw FileNotFoundException, with the full path in both the message and FileName. The full path matters because the four-parents-up walk is the fragile part, and seeing the resolved path shows at once whether the walk or the build is at fault. Second, Process.Start with UseShellExecute false throws Win32Exception when "dotnet" itself cannot be found on the PATH. I wrap that in an InvalidOperationException that says which command and which DLL it was starting, and I keep the original as the inner exception. That needs System.ComponentModel in the usings. Assigning the readonly _proces inside a try in the constructor is allowed, so the field stays readonly.

Third, the polling loop. On each pass, before trying the connect, I check _proces.HasExited. If the server has already died, there is no point waiting out the rest of the ten seconds. I throw at once with ExitCode, the port and the DLL path. If all 100 tries fail while the process is still alive, the constructor now throws TimeoutException instead of returning. Its message gives Serwer (which is "127.0.0.1," plus the port) and the DLL path, and the last SocketException is the inner exception so the socket error code is not lost. To keep that last exception, the catch gets a variable and stores it in a local declared before the loop.

One thing needs care in the timeout path. If the constructor throws, xUnit will not call Dispose on a fixture that was never built. So the still-running server process would be left behind after the test run. Before throwing TimeoutException I therefore kill the process, and only if it has not exited in the meantime. Checking HasExited first keeps this cleanup from turning into a second exception that would hide the timeout. The exited-early path needs no kill, because the process is already gone. The missing-file and Win32Exception paths never get a process at all.

I considered a softer route: keep returning from the constructor but log a warning, or have Polacz check whether the server is up. That keeps the current silent-continue behaviour, which is exactly the problem. Polacz already has a meaning that callers rely on, since a test asserts that Polacz("") gives null, so I leave it alone. A collection fixture that throws makes xUnit report that exception for every test in the collection. That is the single clear signal I want. The comment above the loop says the constructor returns anyway, and that is no longer true, so I rewrite it to describe the throw-and-clean-up behaviour. I also extend the Kontrolka comment to mention what the messages contain.

For examples, take Kontrolka<TextBox>(f, "txtSerwr") on a form where the box is named "txtSerwer". Today it gives an IndexOutOfRangeException with the generic bounds message. With the change it gives an ArgumentException saying no control named "txtSerwr" exists under the form's type and name. Now take a run where stubs/SqlServer was never built for Debug. Today the constructor waits about ten seconds and returns, and the tests fail later on connections. With the change it throws FileNotFoundException right away with the resolved .../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll path.

Log stays as it is. An empty string for a missing log file is deliberate, and tests compare before and after snapshots that depend on it. Dispose also stays as it is. What a test should pin down is that Kontrolka with an unknown name throws ArgumentException whose message contains the name. The server paths are hard to unit-test without breaking the environment. They are best checked by hand, by renaming the stub DLL and running the collection once.

@@ -4,6 +4,7 @@
  * connections to it through Polacz, and the process is killed when the fixture is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +31,14 @@
         public static T Kontrolka<T>(Control parent, string strName) where T : Control
         {
             // Searches all descendants. It throws if no control has the name, or if the match is
-            // not of type T.
-            return (T)parent.Controls.Find(strName, true)[0];
+            // not of type T; the message names the control, the parent and the types involved.
+            Control[] aKontrolki = parent.Controls.Find(strName, true);
+            if (aKontrolki.Length == 0)
+                throw new ArgumentException("No control named \"" + strName + "\" under " + parent.GetType().Name + " \"" + parent.Name + "\".", "strName");
+            T kontrolka = aKontrolki[0] as T;
+            if (kontrolka == null)
+                throw new InvalidCastException("Control \"" + strName + "\" under " + parent.GetType().Name + " \"" + parent.Name + "\" is " + aKontrolki[0].GetType().Name + ", not " + typeof(T).Name + ".");
+            return kontrolka;
         }
     }
 
@@ -54,22 +61,39 @@
             // bin.Parent.Name supplies "Debug".
             string strDll = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "SqlServer", "bin", bin.Parent.Name, "net10.0", "SqlServer.dll");
             string strData = Path.Combine(Path.GetTempPath(), "sqldata-" + Guid.NewGuid().ToString("N"));
-            _proces = Process.Start(new ProcessStartInfo("dotnet", "\"" + strDll + "\" " + iPort + " \"" + strData + "\"") { UseShellExecute = false });
+            if (!File.Exists(strDll))
+                throw new FileNotFoundException("Test database server not found at " + strDll + "; build stubs/SqlServer for the " + bin.Parent.Name + " configuration first.", strDll);
+            try
+            {
+                _proces = Process.Start(new ProcessStartInfo("dotnet", "\"" + strDll + "\" " + iPort + " \"" + strData + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start \"dotnet\" to run " + strDll + ": " + ex.Message, ex);
+            }
             Serwer = "127.0.0.1," + iPort;
-            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds;
-            // after that the constructor returns anyway.
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds. If the
+            // process exits first, or the port never answers, the constructor throws (killing a
+            // process that is still running), so the whole collection fails with a clear reason.
+            SocketException ostatni = null;
             for (int i = 0; i < 100; i++)
             {
+                if (_proces.HasExited)
+                    throw new InvalidOperationException("Test database server exited with code " + _proces.ExitCode + " before listening on port " + iPort + " (" + strDll + ").");
                 try
                 {
                     new TcpClient("127.0.0.1", iPort).Close();
                     return;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    ostatni = ex;
                     Thread.Sleep(100);
                 }
             }
+            if (!_proces.HasExited)
+                _proces.Kill();
+            throw new TimeoutException("Test database server did not accept connections on " + Serwer + " within about 10 s (" + strDll + ").", ostatni);
         }
 
         public SqlConnection Polacz(string strBaza)
